The companies tab for a port is harder to follow than its job requires. The tab title is typed out separately in both constructors, the design-time constructor holds a branch that does nothing, selection handling tests the same condition in two blocks with no hint why, and the fetch method also decides how a result is shown. Please tidy this so that the title lives in one place and fetching, showing and selection each read plainly. Nothing visible may change: same title, same callback order, same contents of Companies, same behaviour of HasCompanies.

This tab has a small job, but its code makes a reader stop in several places. Both constructors pass the literal "COMPANIES AT PORT/LOCATION" to the base, the parameterless one carries an if on IsInDesignMode with an empty body, OnSelected asks IsSelected twice in a row, and GetPortCompanies ends with a block that has nothing to do with fetching. None of these is a fault in what the tab does. They are reasons why the next change to it is easier to get wrong than it should be.

The title is the plainest duplication. If someone rewords it in one constructor and forgets the other, the tab made at design time and the tab made at run time show different headings, and nothing in the compiler objects. I want one private constant that both base calls use. Its value is the same string, so the base receives exactly what it receives today, along with the same false as the last argument.

The other route is to chain the parameterless constructor to the one that takes a context, which would also leave the title in one place. That only compiles if the value from NavigationContext.DesignContext() converts to the INavigationContext parameter. It probably does, but I would be leaning on a type I have not checked for no further gain. A constant makes no such demand: each constructor keeps its own base call with the same argument shapes, so overload resolution cannot shift.

The empty design-mode branch can simply go. Its body has no statements, so the only thing it does is read IsInDesignMode and throw the answer away. That read is probably a plain property lookup with no effect worth keeping. Leaving the branch suggests that sample data is meant to be there, and a reader may spend time looking for it. The constructor itself has to stay public and parameterless, because a designer probably relies on being able to create the view model that way.

OnSelected needs more care than it first appears to. Two adjacent blocks with the same condition look like an obvious candidate for merging into one. But the callback runs between the two reads, and it is handed this tab, so it is free to change the selection. If it deselects the tab, the second read gives false and base.OnSelected does not run. Merging the blocks would lose that, and it would be a change in behaviour dressed up as a cleanup.

So I keep both reads and make the reason for the second one visible. The method returns at once when the tab is not selected, invokes the callback if there is one, and then reads IsSelected again before calling the base. A short comment says why the property is read again. Take a callback that leaves the tab selected: today the callback runs and then the base, and the same holds afterwards. Take a callback that sets IsSelected to false: today the callback runs and the base is skipped, and that also holds afterwards.

RaiseOnTabSelected has a body that is only a null check and a call, and OnSelected is where it is used. With the early return in place, I would rather have those lines directly in OnSelected, since the order of callback, second read and base handling is the whole point of the method. The null check stays, because the handler is a public field that may never be assigned. I keep the explicit comparison with null instead of a conditional invocation, which matches how the class is written and asks nothing of the language version.

The last part of GetPortCompanies is where fetching and presentation are mixed. After the busy marker has been removed, the method inspects the result, sets HasCompanies, builds view models inside a constructor call inside an assignment, and handles the empty case in an else branch. I want that in its own method, ShowCompanies, which takes the fetched list and publishes it. GetPortCompanies then ends with one call, and the rules for what appears in the tab can be read without any of the asynchronous code around them.

Inside ShowCompanies the empty case comes first and returns, so the filled case is no longer nested. The condition is the exact negation of the present one: a result that is not null and has any items becomes a result that is null or has none. The null test still comes first, so a null list never reaches Any. The projection into view models gets a local variable, which is still a lazy sequence consumed by the collection constructor, just as the inline expression is now.

Working it through with values: for a list of two records, the present code sets HasCompanies to true and assigns a collection built from two CompanyAtPortDetailsViewModel items, each given NavigationContext. ShowCompanies passes the guard and does the same two things in the same order, so anything listening still sees HasCompanies change first. For null, or for a list with no items, the present code assigns a new collection built from NavigationContext alone and leaves HasCompanies untouched. The guard does precisely that and returns.

That second case exposes something I am deliberately leaving alone. HasCompanies is never set back to false, so a port with companies followed by a port without any leaves it at true next to an empty collection. It looks questionable, but a view may be bound to it, and altering it is a change in results that deserves its own decision. I only record it in the comments, so the next reader knows the value is kept and does not assume the extraction lost an assignment.

I also considered moving the service call into a second asynchronous method that returns the list, which would make GetPortCompanies shorter still. The trouble is the extra await. On a desktop dispatcher, the outer continuation can be posted as a separate step, so the busy marker could vanish a moment before the companies appear. Today both happen in one uninterrupted run after the service answers. A synchronous ShowCompanies keeps that, which is why I split only the presenting half away.

For the same caution, I keep the two ways of constructing the collection apart. Passing an empty sequence to the constructor that takes items would let one assignment cover both cases, but I would have to confirm that it behaves like the constructor that takes only the context. The comments need attention too: the one on _hasCompanies says that GetPortCompanies assigns it, which stops being true, so it should name ShowCompanies. A summary on GetPortCompanies can state the order of busy marker and display.

Callers should notice nothing. The services dialog creates this tab with its NavigationContext and calls Cleanup on it, and a loader test picks the tab out of the dialog's items by type; the constructor signature and the public members they depend on are unchanged. A test worth having would pin a result of two records, an empty list and a null result, checking Companies and HasCompanies after each, including an empty result that follows a filled one. Another would use a callback that deselects the tab and check that the base handling is skipped.

@@ -26,10 +26,14 @@
         /// </summary>
         public Action<TabItemViewModel> OnTabSelected;
         #region Private Fields
+        /// <summary>
+        /// Title that both constructors hand to the base class.
+        /// </summary>
+        private const string CompaniesTabTitle = "COMPANIES AT PORT/LOCATION";
         private SpecialisedObservableCollection<CompanyAtPortDetailsViewModel> _companies;
         /// <summary>
-        /// Only GetPortCompanies assigns this, and only to true, when the fetch returns one or more
-        /// companies.
+        /// Within this class only ShowCompanies assigns this, and only to true, when the fetch
+        /// returned one or more companies.
         /// </summary>
         private bool _hasCompanies;
         #endregion Private Fields
@@ -48,14 +52,11 @@
         #endregion Public Porperties
 
         #region Constructors
-        public PortServicesCompaniesTabViewModel() : base(NavigationContext.DesignContext(), "COMPANIES AT PORT/LOCATION", false)
+        public PortServicesCompaniesTabViewModel() : base(NavigationContext.DesignContext(), CompaniesTabTitle, false)
         {
-            if (IsInDesignMode)
-            {
-            }
         }
 
-        public PortServicesCompaniesTabViewModel(EvraTo.Framework.Common.Services.INavigationContext context) : base(context, "COMPANIES AT PORT/LOCATION", false)
+        public PortServicesCompaniesTabViewModel(EvraTo.Framework.Common.Services.INavigationContext context) : base(context, CompaniesTabTitle, false)
         {
         }
         #endregion Constructors
@@ -66,20 +67,21 @@
         /// </summary>
         protected override void OnSelected()
         {
-            if (IsSelected)
+            if (!IsSelected)
             {
-                RaiseOnTabSelected();
+                return;
             }
+
+            if (OnTabSelected != null)
+            {
+                OnTabSelected(this);
+            }
+
+            // The callback is given this tab and may deselect it, so IsSelected is read again
+            // before the base handling runs.
             if (IsSelected)
             {
                 base.OnSelected();
-            }
-        }
-        private void RaiseOnTabSelected()
-        {
-            if (OnTabSelected != null)
-            {
-                OnTabSelected(this);
             }
         }
         /// <summary>
@@ -92,6 +94,10 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Fetches the companies for Parameter and hands the result to ShowCompanies. The busy
+        /// marker is removed before the result is shown, with no further await in between.
+        /// </summary>
         private async Task GetPortCompanies()
         {
             AddIsBusy();
@@ -121,19 +127,28 @@
                 RemoveIsBusy();
             }
 
-            // Example: a result of two records sets HasCompanies to true and fills Companies with
-            // two CompanyAtPortDetailsViewModel items, both given this tab's NavigationContext.
-            if (result != null && result.Any())
-            {
-                HasCompanies = true;
-                Companies = new SpecialisedObservableCollection<CompanyAtPortDetailsViewModel>(NavigationContext, result.Select(agent => new CompanyAtPortDetailsViewModel(agent, NavigationContext)));
-            }
-            else
+            ShowCompanies(result);
+        }
+
+        /// <summary>
+        /// Publishes one fetch result. Companies is always replaced; HasCompanies is set to true
+        /// for a filled result and otherwise keeps the value it had.
+        /// </summary>
+        private void ShowCompanies(List<Contracts.Custom.PortPlanning.CompanyAtPortDetails> details)
+        {
+            if (details == null || !details.Any())
             {
                 // A null or empty result gets a new empty collection; the previous one is
                 // replaced, not cleared.
                 Companies = new SpecialisedObservableCollection<CompanyAtPortDetailsViewModel>(NavigationContext);
+                return;
             }
+
+            // Example: a result of two records sets HasCompanies to true and fills Companies with
+            // two CompanyAtPortDetailsViewModel items, both given this tab's NavigationContext.
+            HasCompanies = true;
+            var companies = details.Select(company => new CompanyAtPortDetailsViewModel(company, NavigationContext));
+            Companies = new SpecialisedObservableCollection<CompanyAtPortDetailsViewModel>(NavigationContext, companies);
         }
         #endregion Private Methods
 
